EffectOn_Heal trusts every number it is given. A heal amount or heal-taken factor that is NaN or infinite goes straight into the character's life, which it then ruins for good, and nothing says where it came from. A full life of zero also makes Usefullness return NaN or minus infinity. Bad amounts should be refused when the effect is built, loaded or applied, with an error giving the values involved. Usefullness should return 0 when full life is not above zero, and report it without flooding the console. Ordinary heals must behave as they do now.

The heal effect has one job that really matters: it adds m_fHeal times the target's m_fHealTakenFactor to m_fLife. That addition is done with no look at the product. The amount itself is taken as is in the constructor and again when GetData reads the "Heal" entry straight into the field. Nothing on any of those paths notices a number that is not a number.

The reason this deserves handling is that the damage sticks. Adding NaN to a float gives NaN, and every later addition or subtraction leaves it NaN, so one bad heal spoils the character's life value permanently. Comparisons against NaN are false, so a check such as life being at or below zero would probably never fire again. By the time somebody sees an odd character, the heal that caused it is long past and has left no trace in the console.

Take a character at 50 life, an effect of 400 and a heal-taken factor that has become NaN. Today the product is NaN, life becomes NaN, and PlayFX runs as though the heal had worked. With the new check the product is refused, life stays at 50, and the error names the target, the amount of 400 and the NaN factor. With an amount of 10 and a factor of 0.5 the same character goes from 50 to 55 both before and after, since the gain is the same multiplication, only computed a moment earlier.

I want the check at the moment of applying even though the constructor and GetData also get one. m_fHeal is a public field, and I know the consumable table sets it by name with the text "400.0", which probably writes the field without going through the constructor's argument. The factor belongs to the target and can only be judged there. Testing the product covers both inputs at once, including an infinite amount meeting a factor of zero, which is NaN as well. The early checks still earn their place because they can say whether the bad amount came from the constructor or from loaded data.

For those two early paths I keep the amount the effect already holds and log an error, rather than throw. An exception in the constructor would stop whatever setup code is building a batch of effects, and one in GetData would probably abort a whole load over one field. Keeping the current value means a freshly built effect stays at its 1.0 default. GetData reads into a local that starts from the current amount, so the lookup gets the same starting value as before and the field is only written once the result is known to be finite.

I deliberately refuse only NaN and the infinities. Negative or zero amounts are finite and have a clear meaning in the arithmetic, so rejecting them would alter behaviour without a fault to justify it. The amounts I know callers pass, 10, 30, 70 and 100, are all untouched. A refused heal skips the FX, the number and the sound, because they would announce something that did not happen. OnSupport still has to run on every call, as the header comment promises, so the refusal belongs in the success condition and not in an early return.

Usefullness has a separate fault, the division by full life. At 30 life with a full life of 0 it returns minus infinity, and at 0 of 0 it returns NaN, which is poor material for any comparison between effects. Returning 0 puts such a character level with one at full life, meaning there is nothing useful to heal. I write the test as a negated greater-than so that a NaN full life falls into it too. A negative full life, which at 30 of -100 scores 1.3 today, also becomes 0. At 30 of 100 the score remains 0.7.

Logging there needs more restraint than in the heal itself. A score like this is probably polled by the AI, so an error on every call could bury the console. One flag per effect limits it to the first occurrence. The cost is that a second broken character scored by the same effect goes unmentioned, which I accept because the first message already points at the kind of fault.

Tests should pin down that NaN and both infinities are refused by the constructor and by GetData with the earlier amount kept, that a NaN factor leaves life unchanged while OnSupport still runs, and that Usefullness gives 0 for zero, negative and NaN full life with a single error across repeated calls. A plain 10 at factor 0.5 should still add 5. The header comment also needs to mention the refusal and the zero score, since its present wording would no longer tell the whole story.

@@ -1,7 +1,9 @@
 /*
  * Adds a fixed amount of life, scaled by the target's heal-taken factor, then plays FX, shows the
- * amount in a family-dependent colour and plays a sound. OnSupport runs on every call, even when
- * the success check fails. Usefullness is the fraction of life missing.
+ * amount in a family-dependent colour and plays a sound. A heal that is not a finite number is
+ * reported and never reaches the character's life. OnSupport runs on every call, even when the
+ * success check fails or the heal is refused. Usefullness is the fraction of life missing, or 0
+ * when the full life is not above zero.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,9 @@
     public float m_fHeal = 1.0f;
     public SoundName m_oSoundOnHeal = SoundName.HEAL;
 
+    // Usefullness can be called very often, so a bad full life is reported once per effect.
+    private bool m_bBadFullLifeReported = false;
+
     //----------------------------------------------------------------------------------
 
     public EffectOn_Heal()
@@ -19,18 +24,19 @@
 
     public EffectOn_Heal(float fHeal)
     {
-        m_fHeal = fHeal;
+        SetHealIfFinite(fHeal, "the constructor");
     }
 
     //----------------------------------------------------------------------------------
 
     public override void EffectOnCharacter(GameObject oEffectSource, Character oCharacter)
     {
-        if (SuccessfulOnCharacter(oCharacter) == true)
+        float fLifeGain;
+        if (SuccessfulOnCharacter(oCharacter) == true && ComputeLifeGain(oCharacter, out fLifeGain) == true)
         {
             // Life is not clamped to full life here. With m_fHeal 10 and a factor of 0.5, life
             // rises by 5.
-            oCharacter.m_oCharacterVital.m_fLife += m_fHeal * oCharacter.m_oCharacterCarac.m_fHealTakenFactor;
+            oCharacter.m_oCharacterVital.m_fLife += fLifeGain;
 
             PlayFX(oCharacter);
 
@@ -62,8 +68,21 @@
 
     public override float Usefullness(Character oCharacter)
     {
+        float fFullLife = oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue();
+
+        // Negated so that a NaN full life is refused too.
+        if (!(fFullLife > 0.0f))
+        {
+            if (m_bBadFullLifeReported == false)
+            {
+                m_bBadFullLifeReported = true;
+                Debug.LogError("EffectOn_Heal: full life of " + oCharacter.transform.name + " is " + fFullLife + ", it must be above zero. Usefullness is 0.", oCharacter.transform);
+            }
+            return 0.0f;
+        }
+
         // A character at 30 of 100 life scores 0.7, and one at full life scores 0.
-        return 1.0f - (oCharacter.m_oCharacterVital.m_fLife / oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue());
+        return 1.0f - (oCharacter.m_oCharacterVital.m_fLife / fFullLife);
     }
 
     public override void AddData(JObject oData)
@@ -75,7 +94,35 @@
     public override void GetData(JObject oData)
     {
         base.GetData(oData);
-        oData.GetDataVerif("Heal", ref m_fHeal);
+        float fLoadedHeal = m_fHeal;
+        oData.GetDataVerif("Heal", ref fLoadedHeal);
+        SetHealIfFinite(fLoadedHeal, "loaded data");
+    }
+
+    //----------------------------------------------------------------------------------
+
+    // Keeps the current amount when the new one is NaN or infinite.
+    private void SetHealIfFinite(float fHeal, string sOrigin)
+    {
+        if (IsFiniteAmount(fHeal) == true)
+            m_fHeal = fHeal;
+        else
+            Debug.LogError("EffectOn_Heal: heal amount " + fHeal + " from " + sOrigin + " is not a finite number, keeping " + m_fHeal + ".");
+    }
+
+    private bool ComputeLifeGain(Character oCharacter, out float fLifeGain)
+    {
+        fLifeGain = m_fHeal * oCharacter.m_oCharacterCarac.m_fHealTakenFactor;
+        if (IsFiniteAmount(fLifeGain) == true)
+            return true;
+
+        Debug.LogError("EffectOn_Heal: heal refused on " + oCharacter.transform.name + ", amount " + m_fHeal + " with heal-taken factor " + oCharacter.m_oCharacterCarac.m_fHealTakenFactor + " gives " + fLifeGain + ".", oCharacter.transform);
+        return false;
+    }
+
+    private static bool IsFiniteAmount(float fAmount)
+    {
+        return !float.IsNaN(fAmount) && !float.IsInfinity(fAmount);
     }
 
 }
